A units setting can only start from metric defaults, so anyone working in US customary units must define every length, force, moment and stiffness unit by hand. Offer a ready-made US customary setting in feet, inches and kips, leaving the metric defaults as they are.

The converters read their units from UnitsSetting.Current, and a new setting holds the metric defaults. The properties can be set, so US customary display is possible today, but only if the caller builds each DisplayUnit with its own sign, factor and decimals. The factors are the risky part: they multiply the SI value, so an inch needs 1 / 0.0254 and not 0.0254, and a moment or stiffness combines a force with a length. A slip there shows wrong engineering values without any error.

I want a static factory on UnitsSetting that returns a filled setting, which the caller assigns to Current. A shared static instance would be shorter to use, but the properties are settable, so one caller's tweak would leak into everyone else's preset; a fresh object each time avoids that. A constructor flag would put a second meaning on the way the defaults are made. I derive every factor from three constants, the foot and inch in metres and the kip in newtons, so the compound units cannot drift from the simple ones. Torsional restraint stiffness is a moment per length, so the feet cancel and its factor is just one over the kip.

Decimals need some thought too. Plate dimensions in inches usually come in sixteenths, and 1/16 is 0.0625, which sits exactly on a rounding midpoint at three decimals. Four decimals show it exactly, so plate lengths and thicknesses get four. Angles, rotations, coefficients and check values have no separate customary unit here and keep their defaults: a check value of 0.85 is 85.0 % in either setting.

With the present lines, a thickness of 0.0079375 m can only appear in inches if the caller writes the unit; with the new setting it shows as 0.3125 in. A force of 100000 N shows as 22.48 kip. A test should pin those two, a moment of about 1355.818 Nm giving 1.0 kip-ft, two calls returning separate objects, and Current still starting out metric. Views already on screen probably keep their old text until their converters run again, which is no different from assigning any other setting.

@@ -35,7 +35,7 @@
 	/// </summary>
 	public class UnitsSetting
 	{
-		/// <summary>The setting the converters read. A new setting holds the metric defaults.</summary>
+		/// <summary>The setting the converters read. A new setting holds the metric defaults; see <see cref="CreateUsCustomary"/> for US units.</summary>
 		public static UnitsSetting Current { get; set; } = new UnitsSetting();
 
 		/// <summary>Lengths of members and models (GLConverter).</summary>
@@ -76,5 +76,26 @@
 
 		/// <summary>Check values, a utilisation of 1 being 100 % (CheckValueConverter).</summary>
 		public DisplayUnit CheckValue { get; set; } = new DisplayUnit("%", "%", 100.0, 1);
+
+		/// <summary>A new setting in US customary units. Angles, rotations, coefficients and check values keep their defaults.</summary>
+		public static UnitsSetting CreateUsCustomary()
+		{
+			const double foot = 0.3048; // m
+			const double inch = 0.0254; // m
+			const double kip = 4448.2216152605; // N
+
+			return new UnitsSetting
+			{
+				Length = new DisplayUnit("ft", "ft", 1.0 / foot, 3),
+				PlateLength = new DisplayUnit("in", "in", 1.0 / inch, 4),
+				Thickness = new DisplayUnit("in", "in", 1.0 / inch, 4),
+				Deflection = new DisplayUnit("in", "in", 1.0 / inch, 3),
+				Force = new DisplayUnit("kip", "kip", 1.0 / kip, 2),
+				Moment = new DisplayUnit("kip-ft", "kip-ft", 1.0 / (kip * foot), 1),
+				RotationalStiffness = new DisplayUnit("kip-ft/rad", "kip-ft/rad", 1.0 / (kip * foot), 0),
+				AxialStiffness = new DisplayUnit("kip/in", "kip/in", inch / kip, 1),
+				TorsionalRestraintStiffness = new DisplayUnit("kip-ft/ft/rad", "kip-ft/ft/rad", 1.0 / kip, 2)
+			};
+		}
 	}
 }
